When a score submission fails, the player's level never reaches the online ranking. This happens when the device is offline, the request times out or the server errors. The failure is only logged. Nothing remembers that a submission is outstanding, so the ranking stays stale until the player wins again while connected. Opening the ranking panel right after an offline win also shows old data.

Failed or skipped submissions should be remembered across scenes and restarts. They should be retried a few times and sent again at the next chance, including before the ranking is fetched. The request format sent to the server must not change.

Today `AddScore(string name)` fires a single request. It reads `Util.UID()` and `Player.Instance.Level`, hashes them with the name, the reset flag, the table and the secret, then yields on a `WWW`. If `hs_post.error` is non-null it logs the URL and the error. Nothing else happens. Nothing is stored and nothing is retried, so a win played on a train or in airplane mode is simply never recorded on the server. The only way the server learns the new level is a later successful `AddScore`. That comes from the next win, and only if the player happens to be online then.

The ranking side makes this more visible. `GetRank` asks the server for the player's rank and hands the text to `PanelRankingControl.Instance.FetchRank`. If the last submission failed, the rank shown is based on an older level. The player sees progress that seems to have vanished.

I want the submission to be durable. The natural place to remember it is `PlayerPrefs`. It survives scene loads and app restarts, and it is already available through `UnityEngine`, which the file imports. I will keep one int key holding a submission counter and one string key holding the name to submit. A counter above zero means something is pending. Each call to `AddScore(string)` increments the counter, stores the name and saves the prefs before any network work starts. Even if the app is killed mid-request, the intent survives.

I deliberately do not store the level. The existing code reads `Player.Instance.Level` at the moment of sending, and the server keys the score on the UID. Resending later with the then-current level is exactly what the player wants. A stale level kept in prefs could even submit an older value after a newer one. The request itself is built exactly as now. It uses the same parameter names, the same order and the same hash input `uid+name+level+reset+tableScore + secretKey`. The server-side protocol is therefore untouched.

The sending moves into a private coroutine that loops up to `maxSendAttempts` (3) times while something is pending. Before each attempt it checks `Application.internetReachability`. If that reports `NetworkReachability.NotReachable`, the loop stops quietly. There is no point firing a request that will certainly fail, and the pending mark stays for later. On an error it logs the same message as before and, if attempts remain, waits `retryDelaySeconds` (5 seconds) before the next try.

The counter exists because of a race I can read straight from the structure. `PanelWinControl` starts `AddScore()` on every win. If a second win happens while the first request is in flight, the level has changed but the first request carries the old one. A plain pending flag would be cleared by the first success and the newer level would be lost. So the loop captures the counter before building the request and clears the pending keys only if the counter still has that value afterwards. If it has moved on, the loop simply goes around again and sends the current level. I considered comparing names instead, but the name is usually `string.Empty` from the parameterless overload. Two different submissions would look identical, so the counter is the reliable signal.

A second concurrent send would only duplicate work, so an instance field `sendingScore` guards the loop. A call that finds a send in progress returns at once. Its bumped counter is picked up by the running loop as described. I keep the flag per instance rather than static. Coroutines die with their `MonoBehaviour`, and a static flag would stay true forever after a scene change destroyed a sender mid-flight. For the same reason I reset the flag in `OnDisable`, because disabling the object stops its coroutines without running the code after the `yield`.

There are three moments where the pending submission gets another chance. The first is `AddScore` itself. The second is `Start`, which runs whenever the controller comes up, for example on the next launch. The third is the start of `GetRank`. The flush in `Start` sits outside the `infoAsked` block, because the info and country requests are once per run while the score flush should happen on every start. I extend the summary comment so it no longer suggests `Start` does only the once-per-run work. In `GetRank` I start the flush and then wait while `sendingScore` is true. If another flush is already running, the rank request still waits for it. This delays the ranking by at most a few requests and two retry pauses, which I consider acceptable for a panel whose whole purpose is showing the up-to-date rank.

The public shape stays the same. `AddScore()` still starts `AddScore(string.Empty)` and yields once, so `OnlineController.Instance.StartCoroutine(OnlineController.Instance.AddScore())` behaves as a caller expects. `AddScore(string)` is still a public `IEnumerator`. It now yields on the nested coroutine, so whoever starts it sees it finish when the send completes or gives up, or at once if another send is already running. `GetRank()` keeps its signature, and `StartCoroutine(OnlineController.Instance.GetRank())` still ends by calling `FetchRank` on success. The error log text for a failed score post is unchanged. What a caller can notice is the added retries with their pause. Requests are also no longer made when the device reports no connectivity, and the ranking fetch is preceded by a score send when one is pending.

Take an example. The player wins at level 12 while offline and calls `AddScore()`. Today a `WWW` is created, fails, and an error with the URL and message is logged. Level 12 never reaches the server. With the new lines, the counter goes from 0 to 1 and the name `""` is stored. The reachability check reports not reachable, so the loop ends without a request and the counter stays at 1. Later the player opens the ranking with network back. `GetRank` finds the counter at 1 and sends UID, empty name, the current level 12 and `Reset=False`. On success the counter still reads 1, so both keys are deleted and only then is the rank fetched.

A second example covers the race. A win at level 5 sets the counter to 1 and the request goes out. Before it returns, a win at level 6 sets the counter to 2 and its call returns immediately because a send is running. The first request succeeds, but the counter is 2, not the captured 1, so nothing is cleared. The loop's second attempt captures 2 and sends level 6, then clears the keys. Today both requests would go out independently, and whichever finished last would decide what the server saw.

One limit: `maxSendAttempts` counts every pass, including the extra pass caused by a newer submission. In a burst of three quick wins combined with errors, the loop may give up while a submission is still pending. That is harmless, because the mark stays and the next `Start`, `GetRank` or `AddScore` picks it up. I also keep `bool reset = false` as a local, exactly as the current code has it, since it is part of the hash.

A test should pin down four things. The counter rises with each `AddScore` call and drops to zero only when the matching send succeeds. A failure leaves the keys in place. An unreachable network produces no request at all. `GetRank` does not call `FetchRank` before a pending send has finished. It should also check that the URL and hash produced for a given UID, name and level are byte-for-byte what they are today.

@@ -13,8 +13,16 @@
 	const string urlGetInfo = hostAddress + "pikachu/getinfo.php?";
 	static bool infoAsked = false;
 
+	// A score submission is remembered until the server has accepted it.
+	const string prefPendingScore = "OnlinePendingScore";
+	const string prefPendingName = "OnlinePendingScoreName";
+	const int maxSendAttempts = 3;
+	const float retryDelaySeconds = 5f;
+	bool sendingScore = false;
+
 	/// <summary>
 	/// The server settings and the country are asked once per run, since GetInfo adds to static lists.
+	/// A score that could not be sent before is sent again on every start.
 	/// </summary>
 	void Start()
 	{
@@ -24,6 +32,16 @@
 			StartCoroutine(GetInfo());
 			StartCoroutine(OnlineUtil.DetectCountry());
 		}
+		if (HasPendingScore())
+			StartCoroutine(SendPendingScore());
+	}
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so a send in progress is forgotten.
+	/// </summary>
+	void OnDisable()
+	{
+		sendingScore = false;
 	}
 	
 	public IEnumerator AddScore()
@@ -35,24 +53,72 @@
 	
 	public IEnumerator AddScore(string name) 
 	{
-		string uid = Util.UID ();
-		int level = Player.Instance.Level;
-		bool reset = false;
-		
-		string hash = Util.Md5Sum (uid+name+level+reset+tableScore + secretKey);
-		string post_url = urlAddScore + "UID=" + uid + "&Name=" + System.Uri.EscapeDataString(name) + "&Level=" + level + "&Reset=" + reset +  "&Table=" + tableScore + "&Hash=" + hash;
-
-		// Post the URL to the site and create a download object to get the result.
-		WWW hs_post = new WWW(post_url);
-		yield return hs_post; // Wait until the download is done
-		if (hs_post.error != null)
-		{
-			Debug.LogError("There was an error : " + post_url + "  - with error:" + hs_post.error);
-		}
+		// Remember the submission first, so it survives a failed request or the app being closed.
+		PlayerPrefs.SetInt(prefPendingScore, PlayerPrefs.GetInt(prefPendingScore, 0) + 1);
+		PlayerPrefs.SetString(prefPendingName, name);
+		PlayerPrefs.Save();
+
+		yield return StartCoroutine(SendPendingScore());
+	}
+
+	static bool HasPendingScore()
+	{
+		return PlayerPrefs.GetInt(prefPendingScore, 0) > 0;
+	}
+
+	/// <summary>
+	/// Sends the remembered score, retrying a few times. The level is read when sending,
+	/// so the latest level is always the one submitted. The mark is only cleared if no
+	/// newer submission arrived while the request was running.
+	/// </summary>
+	private IEnumerator SendPendingScore()
+	{
+		if (sendingScore)
+			yield break;
+		sendingScore = true;
+
+		for (int attempt = 1; attempt <= maxSendAttempts && HasPendingScore(); attempt++)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+				break;
+
+			int serial = PlayerPrefs.GetInt(prefPendingScore, 0);
+			string name = PlayerPrefs.GetString(prefPendingName, string.Empty);
+			string uid = Util.UID ();
+			int level = Player.Instance.Level;
+			bool reset = false;
+
+			string hash = Util.Md5Sum (uid+name+level+reset+tableScore + secretKey);
+			string post_url = urlAddScore + "UID=" + uid + "&Name=" + System.Uri.EscapeDataString(name) + "&Level=" + level + "&Reset=" + reset +  "&Table=" + tableScore + "&Hash=" + hash;
+
+			// Post the URL to the site and create a download object to get the result.
+			WWW hs_post = new WWW(post_url);
+			yield return hs_post; // Wait until the download is done
+			if (hs_post.error != null)
+			{
+				Debug.LogError("There was an error : " + post_url + "  - with error:" + hs_post.error);
+				if (attempt < maxSendAttempts)
+					yield return new WaitForSeconds(retryDelaySeconds);
+			}
+			else if (serial == PlayerPrefs.GetInt(prefPendingScore, 0))
+			{
+				PlayerPrefs.DeleteKey(prefPendingScore);
+				PlayerPrefs.DeleteKey(prefPendingName);
+				PlayerPrefs.Save();
+			}
+		}
+
+		sendingScore = false;
 	}
 	
 	public IEnumerator GetRank()
 	{
+		// Make sure the server knows the latest level before asking for the rank.
+		if (HasPendingScore())
+			yield return StartCoroutine(SendPendingScore());
+		while (sendingScore)
+			yield return null;
+
 		string uid = Util.UID ();
 		string hash = Util.Md5Sum (uid + tableScore + secretKey);
 		string post_url = urlGetRank + "UID=" + uid + "&Table=" + tableScore + "&Hash=" + hash;
